When a planned commit does not fit on the instrument, the storage class only gives one number: the free space left afterwards, possibly negative. Nothing shows how much the removals give back, how much the new images take, or how much more has to be freed. Queued images without a blob are left out of the sum without any sign, so the number can look better than it is. Callers should be able to get that breakdown, including the images left out, so they can explain a shortage properly. The existing free-space result must stay exactly as it is.

CalculateFreeDiscSpaceAfterCommit starts from FreeStorageSpace, adds the rounded size of each entry queued for removal, subtracts the rounded size of each queued image and finally takes off 512 bytes for the directory. Everything goes through one running variable, freeDiscSpaceInBytes, so the separate amounts are gone by the time the method returns. The caller gets a correct total and no way to see what it consists of.

That matters most when the total is negative. I know that the preparation service works out a required amount by negating this result and adding FreeStorageSpace to it. That gives the net need, but it cannot tell a user that the removals already give back some space, or how much more must go before the images fit.

The second gap is in the loop over the images. An image whose SpeechImageBlob is null is skipped, which the comment there says openly. The code has no size to use, so skipping is reasonable, but the caller never learns that it happened. A result of a few thousand free bytes means one thing when every image was counted and something weaker when one was not.

I want one call that does the same sums but keeps the parts. EstimateCommit returns a StorageCommitEstimate holding the free space before the commit, the space freed by removal, the space taken by addition, the directory size and the images that could not be counted. The free space afterwards, whether the commit fits and the size of any shortage are derived from those parts.

The alternative that the present code suggests is a few more methods in the style of CalculateFreeDiscSpaceAfterCommit, one per amount. I decide against it because each would walk the queues again, and a caller asking for three amounts could get figures from different moments if something is queued in between. A single object taken at one moment keeps the amounts consistent with each other.

I also do not want two copies of the arithmetic. CalculateFreeDiscSpaceAfterCommit therefore becomes a thin call that returns FreeSpaceAfterCommit from the estimate. Its name, return type and result are the same, so code that uses it today needs no change, and the two figures cannot drift apart later.

The example in the method's own comment works as a check. With 10,000 free bytes, one 3,000 byte image and nothing removed, the present lines compute 10,000 - 4,096 - 512 and return 5,392. The new lines give 0 freed, 4,096 taken and 512 for the directory, so FreeSpaceAfterCommit is again 5,392, FitsOnStorage is true and MissingSpace is 0.

A case that does not fit shows the gain. Take 10,000 free bytes, a 3,000 byte entry queued for removal, a 20,000 byte image and a second image without a blob. Today the answer is 10,000 + 4,096 - 20,480 - 512, which is -6,896, and the second image leaves no trace. The estimate has the same -6,896, but also shows 4,096 freed, 20,480 taken, a shortage of 6,896 and one entry in ImagesWithoutBlob.

The raw shortage is not quite what a user has to free. Removing a file is credited in multiples of 2,048, so 6,896 bytes can only be covered by 8,192. I expose that as SpaceToFree next to MissingSpace, since rounding it in each caller would mean repeating the block size elsewhere. With 8,192 more bytes credited, the example ends at 1,296 free, so the rounded figure is enough.

To round there I need GetExternalStorageSize, which is private and an instance method. The estimate has no InstrumentStorage to call it on, so I make it internal and static. Its result depends only on its argument, and the existing calls inside the class still compile as written. Passing the rounded shortage in through the constructor would also work, but then a derived value would sit among the inputs and could disagree with them.

The boundary deserves a clear decision. When the free space after the commit is exactly zero, everything has been placed, so FitsOnStorage is true and MissingSpace is 0; rounding 0 gives 0, so SpaceToFree is 0 too. Whether existing callers treat zero as enough still has to be checked before any of them switch to the new property.

ImagesWithoutBlob covers only the images that the sum leaves out, those with a null blob. An image whose blob exists is counted by its ImageLength, as now. I do not make FitsOnStorage false when that list has something in it, because the flag should agree with the number beside it; the caller can look at the list and decide how far to trust the answer. The comment on the property says that the real need may be higher.

The 512 for the directory becomes a named constant, as it is now an amount that is reported and not just a literal in a subtraction. The value is unchanged. The removal sum moves from Aggregate, seeded with the running total, to a plain Sum starting at zero, which gives the same bytes once FreeStorageSpace is added back. The estimate holds plain values and its own list, so queuing something afterwards does not alter one that was already handed out.

Tests should pin down both worked examples, with CalculateFreeDiscSpaceAfterCommit compared to FreeSpaceAfterCommit in each. Beyond those, I would cover empty queues, where only the 512 bytes come off, a commit that ends at exactly zero, and one that ends at -1, where MissingSpace is 1 and SpaceToFree is 2,048. A last test should take an estimate, queue another image and confirm that the first estimate still shows its old figures.

@@ -16,6 +16,11 @@
    {
       #region Fields
 
+      /// <summary>
+      /// Space taken by the directory in every commit, because the directory is a file too.
+      /// </summary>
+      private const long DirectorySize = 512;
+
       private List<Type1077DirectoryEntry> _removeEntries;
 
       private List<SpeechImage> _addSpeechImages;
@@ -115,29 +120,43 @@
       /// </summary>
       public long CalculateFreeDiscSpaceAfterCommit()
       {
-         long freeDiscSpaceInBytes = FreeStorageSpace;
+         return EstimateCommit().FreeSpaceAfterCommit;
+      }
+
+      /// <summary>
+      /// Works out what the queued removals give back and what the queued images take, so a caller
+      /// can explain why a commit does not fit. Queues and free space are left as they are.
+      /// </summary>
+      /// <returns>The estimate for the entries and images queued at this moment.</returns>
+      public StorageCommitEstimate EstimateCommit()
+      {
+         long spaceFreedByRemoval = 0;
+         long spaceTakenByAddition = 0;
+         var imagesWithoutBlob = new List<SpeechImage>();
 
          if (_removeEntries != null && _removeEntries.Any())
          {
-            freeDiscSpaceInBytes = _removeEntries.Aggregate(freeDiscSpaceInBytes, (current, entry) => current + GetExternalStorageSize(entry.FileSize));
+            spaceFreedByRemoval = _removeEntries.Sum(entry => GetExternalStorageSize(entry.FileSize));
          }
 
          if (_addSpeechImages != null && _addSpeechImages.Any())
          {
             foreach (var file in _addSpeechImages)
             {
-               // Images without a blob are skipped and take no space here.
+               // Images without a blob have no known size. They take no space here, but are
+               // reported so the caller can tell that the estimate leaves them out.
                if (file.SpeechImageBlob != null)
                {
-                  freeDiscSpaceInBytes -= GetExternalStorageSize(file.SpeechImageBlob.ImageLength);
+                  spaceTakenByAddition += GetExternalStorageSize(file.SpeechImageBlob.ImageLength);
+               }
+               else
+               {
+                  imagesWithoutBlob.Add(file);
                }
             }
          }
 
-         // add another block, directory is a file too
-         freeDiscSpaceInBytes -= 512;
-
-         return freeDiscSpaceInBytes;
+         return new StorageCommitEstimate(FreeStorageSpace, spaceFreedByRemoval, spaceTakenByAddition, DirectorySize, imagesWithoutBlob);
       }
 
 
@@ -148,7 +167,7 @@
       /// </summary>
       /// <param name="sizeInBytes"></param>
       /// <returns></returns>
-      private long GetExternalStorageSize(long sizeInBytes)
+      internal static long GetExternalStorageSize(long sizeInBytes)
       {
          // Rounds up to a multiple of 2048: 1 gives 2048, 2048 gives 2048, 2049 gives 4096, 0
          // gives 0. The decimal division keeps the remainder that integer division would drop.
@@ -243,4 +262,81 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Shows how the free space after a commit is made up. All sizes are in bytes. The values are
+   /// taken when the estimate is made and do not follow anything queued later.
+   /// </summary>
+   public class StorageCommitEstimate
+   {
+      #region Properties
+
+      public long FreeSpaceBeforeCommit { get; private set; }
+
+      /// <summary>
+      /// Whole blocks given back by the entries queued to remove.
+      /// </summary>
+      public long SpaceFreedByRemoval { get; private set; }
+
+      /// <summary>
+      /// Whole blocks taken by the images queued to add, except those in ImagesWithoutBlob.
+      /// </summary>
+      public long SpaceTakenByAddition { get; private set; }
+
+      public long DirectorySize { get; private set; }
+
+      /// <summary>
+      /// Queued images that could not be counted. If there are any, the commit may need more space
+      /// than this estimate shows.
+      /// </summary>
+      public IEnumerable<SpeechImage> ImagesWithoutBlob { get; private set; }
+
+      /// <summary>
+      /// Goes below zero when the commit does not fit.
+      /// </summary>
+      public long FreeSpaceAfterCommit
+      {
+         get { return FreeSpaceBeforeCommit + SpaceFreedByRemoval - SpaceTakenByAddition - DirectorySize; }
+      }
+
+      /// <summary>
+      /// A commit that leaves exactly zero bytes free still fits.
+      /// </summary>
+      public bool FitsOnStorage
+      {
+         get { return FreeSpaceAfterCommit >= 0; }
+      }
+
+      /// <summary>
+      /// The exact shortage, or 0 when the commit fits.
+      /// </summary>
+      public long MissingSpace
+      {
+         get { return FitsOnStorage ? 0 : -FreeSpaceAfterCommit; }
+      }
+
+      /// <summary>
+      /// The shortage rounded up to whole blocks, because removing files only gives back whole
+      /// blocks. Example: 6,896 missing bytes need 8,192 bytes to be freed.
+      /// </summary>
+      public long SpaceToFree
+      {
+         get { return InstrumentStorage.GetExternalStorageSize(MissingSpace); }
+      }
+
+      #endregion
+
+      #region Constructors
+
+      internal StorageCommitEstimate(long freeSpaceBeforeCommit, long spaceFreedByRemoval, long spaceTakenByAddition, long directorySize, IEnumerable<SpeechImage> imagesWithoutBlob)
+      {
+         FreeSpaceBeforeCommit = freeSpaceBeforeCommit;
+         SpaceFreedByRemoval = spaceFreedByRemoval;
+         SpaceTakenByAddition = spaceTakenByAddition;
+         DirectorySize = directorySize;
+         ImagesWithoutBlob = imagesWithoutBlob;
+      }
+
+      #endregion
+   }
 }
